The goal and suggestion prompts are only tested with a real answer. Nothing checks what happens when someone dismisses one with an empty answer. That path should leave the goal target and the stored suggestions untouched, and it should be pinned down so a blank answer can't quietly overwrite data.

The goals test taps Modify, answers 6, and checks that the screen reads 3 / 6 and that the first goal's target in the data is 6. The search test taps Make a suggestion, answers "Welding safety", and checks that exactly that one suggestion is stored. Both prompts accept a plain answer, and the Session also accepts an empty string as a command. Neither test sends that empty answer to a prompt. So whether a dismissed prompt saves a blank target or a blank suggestion is not covered.

I want to cover it inside the two existing tests instead of writing new ones, because the setup is already there. In the goals test I dismiss the prompt once before the real answer. The screen should then have no "?? Modify" line, should still show 3 / 5 lessons, and the data target should still be 5. I expect the page to render 3 / 5 the same way it renders 3 / 6: as "3\n/\n5\nlessons", with progress 0.6 meaning 3 of 5. I then tap Modify again, so the existing answer of 6 and all the checks after it work exactly as before.

In the search test I do the same before the real suggestion. After dismissing, no "?? " prompt line should remain and the Make a suggestion button should still be on screen. I don't assert on the stored suggestions at that point, because they may not exist before the first one is saved. The existing Single check already covers it: if the dismissed prompt had stored an empty string, the list would hold two entries and Single would throw. I only extend the comment on that check to say so.

For example, today the sequence tap Modify, "6" leaves target 6. With the new lines, tap Modify, "" leaves target 5 and shows "3\n/\n5\nlessons". Then tap Modify, "6" leaves target 6 as before. For suggestions, tap Make a suggestion, "" followed by tap Make a suggestion, "Welding safety" must leave exactly one stored entry, "Welding safety". No existing check is removed or loosened.

@@ -100,6 +100,13 @@
             Assert.Contains("(progress 1 #FF2CAD90)\nCompleted\n(resource)", goals);
             Assert.Contains("Lessons completed", goals);
             Assert.Contains("?? Modify: Weekly lessons", session.Run("tap Modify"));
+            // An empty answer dismisses the prompt without touching the goal, so it still reads
+            // 3 / 5 on screen and keeps its target of 5 in the data file.
+            var dismissed = session.Run("");
+            Assert.DoesNotContain("?? Modify", dismissed);
+            Assert.Contains("3\n/\n5\nlessons", dismissed);
+            Assert.Equal(5, (int)session.Data["goals"][0]["target"]);
+            Assert.Contains("?? Modify: Weekly lessons", session.Run("tap Modify"));
             // Answering 6 to the Modify prompt redraws the goal as 3 / 6 and writes the new target
             // into the first goal in the data file.
             Assert.Contains("3\n/\n6\nlessons", session.Run("6"));
@@ -169,8 +176,15 @@
             Assert.Contains("OPEN http://localhost:8080/node/t1", session.Run("tap Knot"));
             // A search that matches nothing leaves no result lines, which all start with "* ".
             Assert.DoesNotContain("* ", session.Run("type welding"));
+            // Dismissing the suggestion prompt with an empty answer closes it and leaves the
+            // button in place for another try.
+            session.Run("tap Make a suggestion");
+            var dismissed = session.Run("");
+            Assert.DoesNotContain("?? ", dismissed);
+            Assert.Contains("[Make a suggestion]", dismissed);
             session.Run("tap Make a suggestion", "Welding safety");
-            // Single also checks that the suggestion was stored once and only once.
+            // Single also checks that the suggestion was stored once and only once, and that the
+            // dismissed prompt above stored nothing.
             Assert.Equal("Welding safety", (string)session.Data["suggestions"].Single());
         }
 
